The five values vs_1_czl_ to vs_5_czl_ on the Wydruk_RANGE form can only be changed and watched one at a time. Code that depends on all five has to subscribe to five separate events, and when several values change it runs while some of them are still old. Please make it possible to assign all five together and to be told about a change in any of them through one notification, which arrives once, after the last value is in place. The existing properties, dirty flags and individual events must keep working as they do now.

Each of the five setters, vs_5_czl_ down to vs_1_czl_, has the same body. It normalizes the incoming text with Language.ZeroStr, compares the result with its field, and on a difference stores the value, sets its own isDirty_ flag and raises its own eventUpdate_ event. The comment in the vs_5_czl_ setter says this outright: changing one raises only its own event. Nothing in these setters connects the five values.

That is fine for a consumer interested in one value, but the numbering suggests that the five belong together, and they are probably used together when the printout is prepared. A consumer that needs all of them has to attach the same handler to five events. Because each event fires inside its own setter, that handler runs before the caller has reached the next assignment.

Take stored values A, B, C, D, E for numbers 1 to 5, and a caller that wants P, Q, C, S, T. I assume these letters stand for text already in the form ZeroStr returns. With the present setters, assigning in ascending order raises four events, since the third value is equal. A handler attached to all five runs four times, and the first time it reads P, B, C, D, E, a combination that nobody asked for.

I want two additions: an event that reports a change in any of the five, eventUpdate_vs_czl_, and a method that assigns all five, Ustaw_vs_czl_. The event alone would not be enough, because five separate assignments would still produce one notification each. The method alone would not help either, because a consumer would still have no single event to subscribe to.

In the same example, Ustaw_vs_czl_ called with P, Q, C, S, T still raises the four individual events as each value is stored, so existing subscribers notice no difference. The set event is held back until the last assignment is finished. It then fires once, and its handler reads P, Q, C, S, T. If all five arguments normalize to what is already stored, neither the individual events nor the set event fires, provided no earlier change is still waiting to be reported.

A single assignment keeps its present meaning. Suppose vs_4_czl_ holds K and receives M. Today the field becomes M, isDirty_vs_4_czl_ becomes true and eventUpdate_vs_4_czl_ fires with this as sender and null as arguments. All of that still happens, and eventUpdate_vs_czl_ then fires as well, with the same arguments. Assigning M a second time does nothing in either version.

Every one of the five setters has to take part, otherwise the set event would miss some changes. I could insert the extra bookkeeping into each body, but that would make five identical bodies longer and leave five places where it could be forgotten. So I move the body into one private method, Zapisz_vs_czl_, which receives the field and the flag by reference together with the value, the format and the individual event. Each setter becomes one call that names its own members.

Passing the event as an argument means that the delegate is read before the value is stored, while today it is read afterwards. Only the ZeroStr call, the comparison and the plain assignments lie between those two moments, so no subscriber code can run there and the same handlers are called. The fields go by reference through the current instance, which the compiler accepts without complaint even for a class derived from Form.

ZeroStr is now called once per assignment and its result is both compared and stored. The present code calls it twice with the same arguments and already relies on both results being equal, so the stored text should not differ. I keep passing each variable's own format constant instead of picking one for all five, so that a later change to one format still affects only that variable.

Holding back the set event needs two pieces of state. The counter blokada_vs_czl_ is above zero while a joint assignment is running, and zmiana_vs_czl_ remembers that something has changed but has not been reported yet. I use a counter and not a boolean because a handler of an individual event may itself call Ustaw_vs_czl_. With a boolean, the inner call would lift the hold while the outer one still had values to assign.

Exceptions need care, since handlers run inside the joint assignment. The counter is decremented in a finally block, so a handler that throws cannot suppress the set event for the rest of the form's life. The exception still reaches the caller, and the set event is skipped for that call. The values stored before the exception remain, as they do today, and zmiana_vs_czl_ stays true, so the unreported change is announced the next time one of the five changes or Ustaw_vs_czl_ completes.

Nested changes also work outside a joint assignment. If a handler of eventUpdate_vs_2_czl_ sets vs_3_czl_, the inner setter raises the set event after both values are stored, and the outer setter finds nothing left to report. The set event can then run before the remaining subscribers of eventUpdate_vs_2_czl_, which I accept because the values themselves are already complete. The pending mark is cleared before the set event is raised, so a set handler that changes one of the five again gets a fresh notification.

The comment about each change raising only its own event becomes false, so I reword it to mention the set event. Names, signatures and accessibility of the existing members stay as they are. Other code constructs this form and writes its print lines, and none of that depends on how these five setters are built. Code that writes a field such as field_vs_1_czl_ directly would bypass the set event just as it bypasses the individual one, so whether any such writes exist still has to be checked.

A test should first pin down the example above: four individual events, then exactly one set event whose handler reads all five final values. It should also cover a joint assignment of unchanged values, which raises nothing, and a single assignment through each of the five properties, which sets only its own flag and raises its own event followed by the set event. The last case is a handler that throws during Ustaw_vs_czl_, after which an ordinary change to one value must raise the set event again.

@@ -574,16 +574,9 @@
 			set
 			{
 				// The five vs_N_czl_ properties share one format string, but each keeps its own
-				// field, dirty flag and event, so changing one raises only its own event.
-				if (field_vs_5_czl_ != Language.ZeroStr(value, format_vs_5_czl_))
-				{
-					field_vs_5_czl_ = Language.ZeroStr(value, format_vs_5_czl_);
-					isDirty_vs_5_czl_ = true;
-					if (eventUpdate_vs_5_czl_ != null)
-					{
-						eventUpdate_vs_5_czl_(this, null);
-					}
-				}
+				// field, dirty flag and event. eventUpdate_vs_czl_ additionally reports a change
+				// in any of the five.
+				Zapisz_vs_czl_(ref field_vs_5_czl_, ref isDirty_vs_5_czl_, value, format_vs_5_czl_, eventUpdate_vs_5_czl_);
 			}
 		}
 		public event EventHandler eventUpdate_vs_5_czl_;
@@ -603,15 +596,7 @@
 			}
 			set
 			{
-				if (field_vs_4_czl_ != Language.ZeroStr(value, format_vs_4_czl_))
-				{
-					field_vs_4_czl_ = Language.ZeroStr(value, format_vs_4_czl_);
-					isDirty_vs_4_czl_ = true;
-					if (eventUpdate_vs_4_czl_ != null)
-					{
-						eventUpdate_vs_4_czl_(this, null);
-					}
-				}
+				Zapisz_vs_czl_(ref field_vs_4_czl_, ref isDirty_vs_4_czl_, value, format_vs_4_czl_, eventUpdate_vs_4_czl_);
 			}
 		}
 		public event EventHandler eventUpdate_vs_4_czl_;
@@ -631,15 +616,7 @@
 			}
 			set
 			{
-				if (field_vs_3_czl_ != Language.ZeroStr(value, format_vs_3_czl_))
-				{
-					field_vs_3_czl_ = Language.ZeroStr(value, format_vs_3_czl_);
-					isDirty_vs_3_czl_ = true;
-					if (eventUpdate_vs_3_czl_ != null)
-					{
-						eventUpdate_vs_3_czl_(this, null);
-					}
-				}
+				Zapisz_vs_czl_(ref field_vs_3_czl_, ref isDirty_vs_3_czl_, value, format_vs_3_czl_, eventUpdate_vs_3_czl_);
 			}
 		}
 		public event EventHandler eventUpdate_vs_3_czl_;
@@ -659,15 +636,7 @@
 			}
 			set
 			{
-				if (field_vs_2_czl_ != Language.ZeroStr(value, format_vs_2_czl_))
-				{
-					field_vs_2_czl_ = Language.ZeroStr(value, format_vs_2_czl_);
-					isDirty_vs_2_czl_ = true;
-					if (eventUpdate_vs_2_czl_ != null)
-					{
-						eventUpdate_vs_2_czl_(this, null);
-					}
-				}
+				Zapisz_vs_czl_(ref field_vs_2_czl_, ref isDirty_vs_2_czl_, value, format_vs_2_czl_, eventUpdate_vs_2_czl_);
 			}
 		}
 		public event EventHandler eventUpdate_vs_2_czl_;
@@ -687,18 +656,68 @@
 			}
 			set
 			{
-				if (field_vs_1_czl_ != Language.ZeroStr(value, format_vs_1_czl_))
-				{
-					field_vs_1_czl_ = Language.ZeroStr(value, format_vs_1_czl_);
-					isDirty_vs_1_czl_ = true;
-					if (eventUpdate_vs_1_czl_ != null)
-					{
-						eventUpdate_vs_1_czl_(this, null);
-					}
-				}
+				Zapisz_vs_czl_(ref field_vs_1_czl_, ref isDirty_vs_1_czl_, value, format_vs_1_czl_, eventUpdate_vs_1_czl_);
 			}
 		}
 		public event EventHandler eventUpdate_vs_1_czl_;
+		/// <summary>
+		/// Reports a change in any of the five vs_N_czl_ variables. A single assignment raises it
+		/// at once; Ustaw_vs_czl_ raises it one time, after all five values are in place.
+		/// </summary>
+		public event EventHandler eventUpdate_vs_czl_;
+		private int blokada_vs_czl_;
+		private bool zmiana_vs_czl_;
+		/// <summary>
+		/// Assigns all five vs_N_czl_ variables through their own setters, so their dirty flags and
+		/// events work as usual, and holds eventUpdate_vs_czl_ back until the last one is stored.
+		/// </summary>
+		public void Ustaw_vs_czl_(string czl_1, string czl_2, string czl_3, string czl_4, string czl_5)
+		{
+			blokada_vs_czl_++;
+			try
+			{
+				vs_1_czl_ = czl_1;
+				vs_2_czl_ = czl_2;
+				vs_3_czl_ = czl_3;
+				vs_4_czl_ = czl_4;
+				vs_5_czl_ = czl_5;
+			}
+			finally
+			{
+				blokada_vs_czl_--;
+			}
+			Zglos_vs_czl_();
+		}
+		/// <summary>
+		/// Shared setter body of the vs_N_czl_ variables: normalize, compare, store, then notify.
+		/// </summary>
+		private void Zapisz_vs_czl_(ref string field, ref bool isDirty, string value, string format, EventHandler eventUpdate)
+		{
+			string nowa = Language.ZeroStr(value, format);
+			if (field != nowa)
+			{
+				field = nowa;
+				isDirty = true;
+				zmiana_vs_czl_ = true;
+				if (eventUpdate != null)
+				{
+					eventUpdate(this, null);
+				}
+				Zglos_vs_czl_();
+			}
+		}
+		private void Zglos_vs_czl_()
+		{
+			if (blokada_vs_czl_ == 0 && zmiana_vs_czl_)
+			{
+				// Cleared first, so a change made by a handler is reported again.
+				zmiana_vs_czl_ = false;
+				if (eventUpdate_vs_czl_ != null)
+				{
+					eventUpdate_vs_czl_(this, null);
+				}
+			}
+		}
 		public virtual string Formatv_jest_warunek
 		{
 			get
